Restoring the unit-price years always empties the current rows first, and it puts rows back only when a backup file exists. A caller that awaits the update gets the same quiet completion whether the rows came back, the backup was missing and the table is now empty, or only a clear was requested. After the update, callers should be able to ask the restorer which of these happened and how many rows were copied from the backup. Existing callers must keep working unchanged, and what is written, cleared or deleted must stay the same.

The restorer clears the table before it does anything else, and the comment above `restored.Delete()` says so plainly: a DELETE request or a missing backup file both leave it empty. That is a reasonable rule, but it gives one class three quite different endings. The rows may be replaced from the backup, they may be cleared because that was asked for, or they may be cleared because a restore was asked for and there was nothing to restore from. None of these leaves any trace on the object.

The third ending is the awkward one. When the file is missing, the present lines simply close the `if` blocks and finish normally. The comment above `file.Delete()` shows that this is an ordinary situation: a successful restore removes the backup, so a later restore finds no file and only clears the table. A screen that awaits the update cannot tell that from a real restore unless it inspects the file system or the table itself.

I want the restorer to say what it did, because it is the only place that knows. Two read-only properties are enough: `RestoreOutcome`, typed as a small enum, and `RestoredRowCount`. A bare count would not do. Zero rows could mean an empty backup, a missing backup or a DELETE request, which is the same ambiguity again. A boolean would fold two of the three endings together as well. The enum gives each its own name, with `NotRun` as the first member so that a freshly built restorer reports it by default.

I considered throwing when the backup is missing, but that turns a case the code treats as normal into a failure, and callers that pass through it today would start to break. Changing the return type of `Update` is no better: it overrides a method of `UpdaterBase`, so a result there would reach into the base class and probably into other updaters. Properties on this class leave the signature and the constructor alone. Both view models that build a `UnitPriceYearsRestorer` and await `updater.Update` can go on ignoring the new information.

The moment at which the values are set matters. I reset both at the start of the work, ahead of the clearing, so a second run on the same instance does not carry over an earlier answer if the clearing itself fails. The rows are counted in a local variable, and the properties are filled only after `file.Delete()` has returned. If an upsert throws halfway, or the file turns out to be locked, the outcome stays `NotRun` and the count stays 0, instead of claiming a restore that did not finish.

There is a limit to that promise. `Update` receives a `SQLiteTransaction`, and the commit probably happens in the base class after this method returns. A failing commit would then come after the outcome has been set. The documentation on the property therefore tells callers to read it only once the update has completed without an error. How the base class reports such an error still has to be checked before a screen relies on this.

Take a backup with three rows. Under the present lines the loop upserts three entities, the file is deleted and the caller learns nothing more. Under the new lines the same three upserts and the same deletion happen, after which `RestoreOutcome` is `Restored` and `RestoredRowCount` is 3. Run the same restore again, with the file now gone: today the table is emptied and the call ends just as quietly, whereas now the outcome is `BackupNotFound` with a count of 0. With `BackupRestoreType.DELETE` the outcome is `Cleared`, also with 0.

An existing but empty backup is the edge case I want to keep distinct. It reports `Restored` with 0 rows, because the backup was found, read and removed. The count follows rows read from the backup and written, so if two backup rows landed on the same key, both would count. I document it as rows copied and not as the resulting size of the table. The values are assigned on the thread-pool thread, but a caller reading them after its `await` sees them in order, so no locking is needed.

A test should pin down the four results: `NotRun` before any update, `Cleared` for DELETE, `BackupNotFound` without a file, and `Restored` with the exact count when a file exists, including an empty one. It should also run one instance twice and check that the count returns to 0 on the second pass. The header comment describes the flow of `Update`, so it gains a sentence about the recorded outcome.

@@ -2,7 +2,9 @@
  * Replaces the unit-price years in the license database with rows copied from a backup file, or
  * simply clears them. Update always deletes the current rows first. Then, unless the restore type
  * is DELETE, it looks for the backup file; if the file exists, it upserts every backup row and
- * deletes the file. The work runs on a thread-pool thread through Task.Run.
+ * deletes the file. The work runs on a thread-pool thread through Task.Run. What the run did is
+ * recorded in RestoreOutcome and RestoredRowCount, so a caller can tell a real restore from a
+ * table that was only cleared.
  */
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBFiles;
@@ -16,6 +18,24 @@
 
 namespace Privizo.Updater
 {
+    /// <summary>
+    /// What the last run of a <see cref="UnitPriceYearsRestorer"/> did.
+    /// </summary>
+    public enum UnitPriceYearsRestoreOutcome
+    {
+        /// <summary>No run has finished its work yet.</summary>
+        NotRun,
+
+        /// <summary>The rows were cleared because the restore type is DELETE.</summary>
+        Cleared,
+
+        /// <summary>A restore was requested, but without a backup file the rows were only cleared.</summary>
+        BackupNotFound,
+
+        /// <summary>The rows were replaced with those of the backup file.</summary>
+        Restored
+    }
+
     public class UnitPriceYearsRestorer : UpdaterBase
     {
         protected override string RelativeDatabasePath
@@ -27,6 +47,16 @@
         }
 
         private BackupRestoreType RestoreType { get; }
+
+        /// <summary>
+        /// What the last run did. Read it only after the update has completed without an error.
+        /// </summary>
+        public UnitPriceYearsRestoreOutcome RestoreOutcome { get; private set; } = UnitPriceYearsRestoreOutcome.NotRun;
+
+        /// <summary>
+        /// Number of rows the last run copied from the backup file; 0 unless the outcome is Restored.
+        /// </summary>
+        public int RestoredRowCount { get; private set; }
 
         protected override UpdaterBase.UpdateMode Mode { get; } = UpdateMode.UpdateInsert;
 
@@ -45,6 +75,10 @@
             {
                 UnitPriceYearsDao restored = new UnitPriceYearsDao(connection);
 
+                // Forget the result of an earlier run, so a failure below cannot leave it standing.
+                RestoreOutcome = UnitPriceYearsRestoreOutcome.NotRun;
+                RestoredRowCount = 0;
+
                 // The table is cleared before anything else, so a DELETE request or a missing
                 // backup file leaves it empty.
                 restored.Delete();
@@ -61,9 +95,12 @@
 
                             UnitPriceYearsDao backup = new UnitPriceYearsDao(connection2);
 
+                            int rowCount = 0;
+
                             foreach (UnitPriceYearsDBEntity entity in backup.Select())
                             {
                                 restored.Upsert(entity);
+                                rowCount++;
                             }
 
                             // The connection is closed before the file is deleted, because an open
@@ -74,8 +111,19 @@
                             // Removing the backup means a later restore finds no file and only
                             // clears the table.
                             file.Delete();
+
+                            RestoredRowCount = rowCount;
+                            RestoreOutcome = UnitPriceYearsRestoreOutcome.Restored;
                         }
                     }
+                    else
+                    {
+                        RestoreOutcome = UnitPriceYearsRestoreOutcome.BackupNotFound;
+                    }
+                }
+                else
+                {
+                    RestoreOutcome = UnitPriceYearsRestoreOutcome.Cleared;
                 }
             });
         }
